A playlist item's id is drawn at random when the item is built, and nothing checks it against the ids of other items. Playlist items are found and removed by this id, so two items with the same id in one list make lookups and removals hit the wrong entry. Each item also builds and seeds its own random generator. Code that knows which ids are already in use should be able to get an item, or a new id for an existing item, that avoids them. Creating an item from just a media id must keep working as it does today.

Today the only constructor takes a media id, stores it in the record, then creates a fresh `Random` seeded from `Guid.NewGuid().GetHashCode()` and stores `random.Next()` in `Record.id`. The comment above that call says it plainly: the id runs from 0 to int.MaxValue − 1 and is not checked against the ids of other items. The class itself can't know those ids, because an item does not know which list it belongs to. The list type builds items with `new PlaylistItem((string)mediaId)` and walks its items with `foreach`, probably matching on `Id`. A repeated id therefore makes a lookup or removal stop at the first match, which may be the wrong entry.

A random draw over about two billion values rarely repeats. But "rarely" is not "never", and the cost of a repeat is a silent wrong answer. Nothing ever gives the draw a second chance, and there is no way to give an already built item a fresh id except assigning `Id` by hand. Whoever does that has to invent a value and check it too.

The fix rests on the item's own job. An item should be able to draw an id that a caller-supplied check does not reject. I express the check as a `Predicate<int>`, which is already in `System`, so no new import is needed. The list owns the knowledge of which ids are taken, so the list supplies the predicate and the item keeps drawing until it gets an id the predicate does not flag. I considered giving the item a reference to its list or to a set of ids, but that would tie the item to one collection type. A predicate also lets the caller decide whether "taken" means within one list or across several.

There are three pieces. The first is a static `DrawId(Predicate<int>)` that does the drawing and retrying, so callers that only need a number can use it directly. The second is a constructor `PlaylistItem(string, Predicate<int>)`, with the old one-argument constructor chaining to it with `null`. The third is an instance method `RenewId(Predicate<int>)` that gives an existing item a new id. `RenewId` also refuses the item's current id, so its result always differs from the old value, and it returns the new id. The existing `Id` setter stays exactly as it is, since other code may assign ids directly.

For the generator, one `Random` per item is odd once redraws are possible. Each retry would either reseed from a new Guid or reuse a local instance anyway. I replace it with one static `Random`, seeded once from a Guid hash the same way as before, and guard calls to `Next()` with a lock, because `Random` is not safe to share across threads without one. The lock covers only the draw. The predicate runs outside it, so a predicate that itself builds items or draws ids cannot deadlock. The range of values is unchanged: `Next()` still yields 0 through int.MaxValue − 1.

Passing `null` as the predicate means "no check". That keeps the one-argument constructor's behaviour: one draw, accepted as is. Every line that builds an item from a media id today therefore still compiles and still gets a media id in the record, an order of 0 and a random id in the same range.

The edge case that needs a decision is a predicate that rejects everything, or nearly everything, through a bug in the caller. An unbounded loop would hang the caller. I cap the attempts at 1000 and then throw `InvalidOperationException` with a short message. Against a space of about two billion values, 1000 straight rejections cannot come from honest collisions, so the exception only fires for a broken check. This new exception can only come from the new predicate-taking paths. Passing `null` can never reach it, because the first draw is always accepted.

Here is an example. Suppose a list already holds an item with id 17, its predicate is `id => id == 17`, and the shared generator's next two values are 17 and 903. Under the present lines, a new item built from that media id would take 17, and the list would hold two items with id 17. Under the new lines, the constructor rejects 17 and returns 903. With the one-argument constructor the new lines still give 17, just as before, because no check is supplied.

`RenewId` with a null predicate on an item whose id is 42 redraws only when the draw equals 42. It stores the first other value in `Record.id` and returns it. Because the interface property `IObjectIdKeyDataItem.Id` boxes `Record.id` on each read, it reports the new value at once. No separate state needs updating.

The record layout does not change. `ItemRecord` still holds `id`, `order` and `mediaid` as public fields of the same types, so anything that stores or loads records sees the same shape. I only add a doc comment on `id` saying how it is drawn and that uniqueness depends on the caller's check. The header comment and the old comment inside the constructor have to change too. The first would otherwise leave out the check, and the second describes a per-item generator that no longer exists.

The list type should probably switch to the predicate-taking constructor and pass a check over its own items. That is a change to that type, not to this one, and the behaviour it gets today stays intact until then. Whether any loading code should call `RenewId` on ids that turn out to be duplicated still has to be checked where records are read back.

A test should pin down several things. A predicate that rejects a chosen value never yields that value. A predicate that rejects everything ends in `InvalidOperationException` rather than a hang. `RenewId` always returns a value different from the previous `Id` and stores it, so both `Id` and the boxed interface id report it. The one-argument constructor keeps `MediaId` and gives an id within 0 to int.MaxValue − 1. Drawing from several threads at once should also be covered, to show the shared generator is not corrupted: it must not fall into returning only zeros, which is how an unguarded `Random` typically breaks.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a playlist: a record holding a media id, an order and a randomly drawn
  * item id, plus an optional media reference. PlaylistItems creates entries from media ids and
- * finds or removes them by the item id.
+ * finds or removes them by the item id. Ids come from one shared generator; a caller that knows
+ * which ids are in use can pass a check so that a new or renewed id avoids them.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,54 @@
         /// </summary>
         private IPlayableMedia music;
 
+        /// <summary>
+        /// Shared source of item ids, seeded once from a fresh Guid's hash. Random is not
+        /// thread-safe, so every draw takes idLock.
+        /// </summary>
+        private static readonly Random idSource = new Random(Guid.NewGuid().GetHashCode());
+
+        private static readonly object idLock = new object();
+
+        /// <summary>
+        /// Number of draws tried before giving up on finding an id the caller accepts.
+        /// </summary>
+        private const int MaxIdAttempts = 1000;
+
         public PlaylistItem(string mediaid)
+            : this(mediaid, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose id is not reported as taken by isIdTaken. With a null check the
+        /// first draw is kept and the id is not compared with the ids of other items.
+        /// </summary>
+        public PlaylistItem(string mediaid, Predicate<int> isIdTaken)
         {
             Record.mediaid = mediaid;
-            // Each item gets a new Random seeded from a fresh Guid's hash, so items created in
-            // quick succession get different seeds. Next() returns a value from 0 to int.MaxValue
-            // - 1. The id is not checked against the ids of other items.
-            Random random = new Random(Guid.NewGuid().GetHashCode());
-            Record.id = random.Next();
+            Record.id = DrawId(isIdTaken);
+        }
+
+        /// <summary>
+        /// Draws an id from 0 to int.MaxValue - 1 that isIdTaken does not reject. A null check
+        /// accepts the first draw. Throws InvalidOperationException when MaxIdAttempts draws in a
+        /// row are rejected.
+        /// </summary>
+        public static int DrawId(Predicate<int> isIdTaken)
+        {
+            for (int attempt = 0; attempt < MaxIdAttempts; attempt++)
+            {
+                int candidate;
+                lock (idLock)
+                {
+                    candidate = idSource.Next();
+                }
+                if (isIdTaken == null || !isIdTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No free playlist item id was found.");
         }
 
         /// <summary>
@@ -68,10 +109,31 @@
         /// <summary>
         /// 播放列表项在播放列表中的ID
         /// </summary>
+        /// <remarks>
+        /// Unique only as far as the check passed when the id was drawn; see RenewId.
+        /// </remarks>
         public int Id
         {
             get { return this.Record.id; }
             set { this.Record.id = value; }
+        }
+
+        /// <summary>
+        /// Replaces the id with a newly drawn one that differs from the current id and is not
+        /// reported as taken by isIdTaken, for example after two items turn out to share an id.
+        /// </summary>
+        /// <param name="isIdTaken">
+        /// Reports ids already in use; may be null
+        /// </param>
+        /// <returns>
+        /// The new id
+        /// </returns>
+        public int RenewId(Predicate<int> isIdTaken)
+        {
+            int oldId = this.Record.id;
+            int newId = DrawId(candidate => candidate == oldId || (isIdTaken != null && isIdTaken(candidate)));
+            this.Record.id = newId;
+            return newId;
         }
 
         /// <summary>
@@ -107,6 +169,9 @@
         /// </summary>
         public class ItemRecord : DataRecord
         {
+            /// <summary>
+            /// Drawn from 0 to int.MaxValue - 1; avoids other ids only when a check is supplied.
+            /// </summary>
             public int id;
             /// <summary>
             /// Stays 0 until Order is set.
